A user record stores the division the user belongs to, but the user entity gives no direct way to read or set it, although it does so for the person behind the account. Programs also cannot ask the entity for the division of the logged-in user, or for the users who belong to a division. Make all of this available on the user entity. Lists of a division's users should hold only active accounts unless the caller asks for everyone, and should cover that division alone, not its subdivisions. A missing division must not cause an error.

The entity already knows about divisions, but only by name. The constant pDivisionID holds "DivisionID", and its comment says that the value is a VCLib.DIVISIONS. The Identity property shows what is missing: it casts Fields[pIdentity].Value to IDENTITY on reading and assigns the same field on writing. The division has no such property, so code that wants the object has to go through the field by name and do the cast itself.

The need is real elsewhere in the program, because the client's user form already builds a path from BASE_USERS.sipDivisionID to the tree level in DIVISIONS. That works for fetching data, but it does not help code that holds a user and wants his division. I therefore add a DivisionID property of type DIVISIONS, with a getter and a setter in the same form as Identity. The name repeats the field name, and the entity already follows that pattern when it reads RoleID from a USERS_ROLES row and gets a role object.

The most common question is probably about the person at the keyboard. GetCurrentUser returns LocalConfiguration.CurrentUser, and its comment says that this is null when nobody is logged in. A caller who chains a division read onto it would fail in exactly that case. GetCurrentDivision goes next to it, checks the user for null first and returns null both when there is no user and when the user has no division. GetCurrentUser itself keeps its behaviour, since other modules call it.

For the users of a division, I add the static method GetDivisionUsers, which queries the user entity with a criterion on sipDivisionID. The alternative is to load all users and compare their DivisionID objects in memory. That reads far more than needed, and it also depends on how two objects for the same division compare when they come from different apartments. A criterion with a BaseObjectOperand leaves the comparison to the query, so I prefer it.

The activeOnly parameter defaults to true, because a list of colleagues to choose from should not offer closed accounts. It adds a second criterion that requires Active to be true. An account whose Active field is empty does not match that criterion either, and I accept this, since such an account has not been marked as active. A caller that needs everyone, for example an administrator's overview, passes false, and then only the division restricts the result.

Divisions form a tree, so I have to decide whether a parent division includes the users of its children. I keep the method to direct members and say so in its comment. Descending the tree needs knowledge of how DIVISIONS links to its parent, and that belongs to DIVISIONS rather than to the user. A caller who wants a whole branch can call the method once per division.

The query asks for Active and for the IdentityName of the linked identity through ReturnAttributes. The comment on Identity says that this is the name the programs show for the user, so a list of users will nearly always need it. Requesting it with the query should avoid a separate load per user. I still have to check that the other attributes of a returned user read normally afterwards, which is probably the case, because objects here appear to load missing data on demand.

Take a division with three saved users, two of them active and one inactive. Today the entity offers no call for this, so each caller writes its own query. With the new method, GetDivisionUsers(division) returns the two active users, and GetDivisionUsers(division, false) returns all three. For a user whose division field is empty, DivisionID is null. GetDivisionUsers(null) then returns an empty list without running a query, and a division that is still new is treated in the same way, since no saved user can belong to it.

On the instance, DivisionUsers passes the user's own DivisionID to that method, so an active saved user finds himself in the list. One detail deserves attention: DivisionID reflects the object in memory, while the query reads saved records. If somebody assigns another division and has not saved yet, the list shows the users of the newly assigned division, and probably without this user. That is reasonable for a form that previews the change, and the comment therefore refers to saved users.

Nothing stored changes, because the field name and the constants keep their values, and existing callers compile as before. I only extend the comment on pDivisionID so that it points to the property. Tests should pin down the round trip of DivisionID, the null result of GetCurrentDivision without a login, and the empty list for a null or new division. They should also cover the two-versus-three case for activeOnly, and a user in a child division who must not appear under the parent.

@@ -19,7 +19,7 @@
 		public const string aActive = "Active";
 		public const string aUserParameters = "UserParameters";
 		public const string pIdentity = "Identity";
-		/// <summary>The user's division in the framework's divisions tree (a VCLib.DIVISIONS).</summary>
+		/// <summary>The user's division in the framework's divisions tree (a VCLib.DIVISIONS); see the DivisionID property.</summary>
 		public const string pDivisionID = "DivisionID";
 		public const string ObjectDescription = "Пользователь";
 		public const string _Entity = "VCLib.BASE_USERS";
@@ -94,6 +94,15 @@
 		{
 			get { return (IDENTITY)Fields[pIdentity].Value; }
 			set { Fields[pIdentity].Value = value; }
+		}
+
+		/// <summary>
+		/// The division the user belongs to; null when he has none.
+		/// </summary>
+		public DIVISIONS DivisionID
+		{
+			get { return (DIVISIONS)Fields[pDivisionID].Value; }
+			set { Fields[pDivisionID].Value = value; }
 		}
 
 		/// <summary>
@@ -133,6 +142,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The active saved users of the user's division, himself included if he is one of them; none when he has no
+		/// division.
+		/// </summary>
+		public System.Collections.Generic.List<BASE_USERS> DivisionUsers
+		{
+			get { return GetDivisionUsers(DivisionID); }
+		}
+
 		#endregion
 
 		#region Get instance
@@ -154,6 +172,16 @@
 			return LocalConfiguration.CurrentUser;
 		}
 
+		/// <summary>
+		/// The division of the user of the program (see GetCurrentUser); null when nobody is logged in or the user has
+		/// no division.
+		/// </summary>
+		public static DIVISIONS GetCurrentDivision()
+		{
+			var user = GetCurrentUser();
+			return user == null ? null : user.DivisionID;
+		}
+
 		public static BASE_USERS GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -162,6 +190,27 @@
 				return (BASE_USERS)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// The saved users who belong to the division itself (not to its subdivisions), in no particular order: the
+		/// active ones, or all of them when activeOnly is false. None for a null or new division.
+		/// </summary>
+		public static System.Collections.Generic.List<BASE_USERS> GetDivisionUsers(DIVISIONS division, bool activeOnly = true)
+		{
+			var users = new System.Collections.Generic.List<BASE_USERS>();
+			if (division == null || division.IsNew)
+				return users;
+			var condition = new Criteria();
+			condition.Add(new Criterion(sipDivisionID, new BaseObjectOperand(division)));
+			if (activeOnly)
+				condition.Add(new Criterion(siaActive, new ConstOperand(true)));
+			var query = new Query(_Entity, condition);
+			// the name shown for a user is read together with him
+			query.ReturnAttributes = new PathsCollection(new Path(siaActive), new Path(sipIdentity, IDENTITY.siaIdentityName));
+			foreach (var row in query.Run())
+				users.Add((BASE_USERS)row);
+			return users;
+		}
+
 		#endregion
 	}
 }
